The login tests say little about what a user gets through groups, or about what happens to access when the catalog changes. Only one group granting one module is covered, and only a changed password is checked after a new catalog arrives. Cover group rights and batch classes, modules that come from the user and from several groups together, memberships that move between users, and profiles being switched off while the table is in use. Also pin that nothing changes until a newer catalog is due. Existing cases must keep checking what they check now.

The catalog text comes from Upr, which takes two parameters: the value of EnableUserProfiles and alice's password. Everything else is one fixed concatenation. The relationships and the single MemberUser element are literals inside it, so a case that wants a second group, or a group with a right, has no way to ask for one.

That shapes what the cases can say about groups. The group case logs bob in with Verify.exe and expects exactly that module, then expects Scan.exe to be refused. With profile 11 in group 20 and group 20 holding process 2, this is right, but it is the only thing the fixed text allows. A table that read only the first group of a user, or that took modules from groups but forgot rights and batch classes, would pass it.

The refresh side has a similar gap. The case about profiles already handed out replaces alice's password, moves Changed one day on, and checks both passwords. It says nothing about modules. A refresh that reloaded users but kept old memberships would go unnoticed, and that is the mistake that matters most to an administrator who takes someone out of a group.

There is also a comment in that case stating that replacing the text alone is not enough, because Changed has to move past the table's last update. Nothing checks it. One assertion between replacing the text and moving the date, that "secret" is still accepted, turns the comment into a pinned fact. It also shows that the later rejection of "secret" comes from the newer catalog date and not from the table reading the text on every call.

To express the new cases I need the relationships and memberships to be variable. I could keep adding optional string parameters to Upr, but each would be a piece of raw XML and the call sites would be unreadable. Another route is to run string replacement over the finished text, yet a replacement that matches nothing leaves the catalog as it was without complaint, and the case then tests something else. I prefer to hold the varying rows in two lists that start with today's content, and let a test change them before the text is written.

So UprRows holds Relationships and Members, and Upr gains a third optional parameter, a callback that receives the rows. The two existing parameters keep their order and defaults, so calls such as Upr(), Upr("0") and Upr(strAlicePwd: "changed") still mean the same. Batch classes, users and processes stay literal, because none of the cases I want has to vary them.

The default output must stay the same text. The six relationships keep their order: profile 10 with keys 1, 5, 6, 7 and 4, then profile 20 with key 2. The attribute names and their order are unchanged as well, and the list is still wrapped in the same opening and closing Relationships tags. Any case that searches the finished text therefore still finds what it found before.

Taking one row as an example, Grant(20, 2, 1) gives a Relationship element with ProfilePrimaryKey 20, RightTablePrimaryKey 2 and RightTableType 1, which is character for character the literal that stands there now. Member(11, 20) likewise gives the present MemberUser element. The numeric table type is less obvious in a call than in an attribute, so the comment on Grant says what 1, 2 and 3 stand for, following the RightTableTypes block.

For modules I want two shapes: the user holds Scan.exe on his own profile, or a second group holds it. Both should end in the same answer, so one theory with the holding profile as its argument fits. With 21, bob belongs to groups 20 and 21 and the second one grants process 1; with 11 the grant is his own and group 21 is simply empty. Under the present text a login by bob with Scan.exe throws NoAccessException; under either changed catalog it should succeed and list Scan.exe and Verify.exe. I sort the modules before comparing, since I have no reason to promise an order. I leave out the question of a module granted twice, because whether the table removes duplicates is not something I can settle from these cases.

For rights and batch classes, group 20 receives right 4 and batch class 5, and bob should then have right 4 and be allowed class 5. Class 7 belongs to alice's profile only, so it must stay refused for him. That negative check matters: without it, a table that accepted every known batch class would pass. I expect UserTable to treat the three relationship types alike for groups, since it does follow groups for modules, but that probably deserves a look in its code if this case fails.

The membership case works on one table across two catalogs. First alice is refused Verify.exe and bob gets in. The next catalog puts profile 10 into group 20 in place of profile 11. Alice should then have both modules and bob should be refused. Swapping the row instead of emptying the list checks gain and loss together, and it avoids resting the case on how the parser treats a MemberUsers element with no children, which is a separate question.

Switching profiles off needs the same two-step form. The present case builds the table with EnableUserProfiles already "0", so it only covers a table that starts disabled. The new one logs alice in first, serves a catalog with "0", and expects InvalidLoginException for the same credentials, then checks that IsProfilesFeatureEnabled is false. I ask for the login first, because that call surely has to consult the catalog, while whether the property refreshes on its own is an assumption I need not make.

Both of these replace the text and move Changed by one day. Forgetting the second half means the table gets null and keeps the old catalog, so a small ServeNext on BatchCat does both together. Starting from 2020-01-01, one call leaves Changed at 2020-01-02, which is later than the last update the table has recorded. The password case keeps its two separate steps on purpose, since the new assertion sits precisely between them.

The only new import is System.Collections.Generic for the lists, and the header comment should mention UprRows so the next reader finds the place to vary the catalog. No existing assertion is changed or removed. The new cases depend on UserTable behaviour that I infer from the ones already here, so a failure in any of them should be read first as a question about the table, not as a reason to soften the case.

@@ -4,9 +4,11 @@
  * when the caller's last update is older than Changed. A test can therefore replace Upr and move
  * Changed forward to stand for a new catalog. Upr builds the catalog for users alice and bob,
  * whose passwords Pwd stores as AscentEncryption output written as comma-separated character
- * codes. Every test builds its own UserTable.
+ * codes. A test that needs other relationships or group members changes UprRows before Upr
+ * writes them out. Every test builds its own UserTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galtarix.RENLETEC;
 using Galtarix.RENLETEC.Login.LoginCommon;
@@ -30,6 +32,15 @@
             /// catalog.
             /// </summary>
             public DateTime Changed = new DateTime(2020, 1, 1);
+
+            /// <summary>
+            /// Serves strUpr as a newer catalog: the text is replaced and Changed moves on a day.
+            /// </summary>
+            public void ServeNext(string strUpr)
+            {
+                Upr = strUpr;
+                Changed = Changed.AddDays(1);
+            }
 
             /// <summary>
             /// dtmCurrent is set only when a catalog is returned. For example, a last update of
@@ -58,28 +69,51 @@
         static string Pwd(string strPassword) =>
             string.Join(",", new AscentEncryption().EncryptStringAscii(strPassword).Select(c => ((int)c).ToString()));
 
-        // alice (profile 10) has the Scan module and batch classes 5 (published), 6 (deleted), 7 (never published);
-        // bob (11) has no module of his own but is a member of group 20, which has Verify.
-        static string Upr(string strEnabled = "1", string strAlicePwd = "secret") =>
-            "<UPR><KGlobal EnableUserProfiles=\"" + strEnabled + "\"/>" +
-            "<RightTableTypes><RightTableType Table_Name=\"Process\" RightTableType=\"1\"/>" +
-            "<RightTableType Table_Name=\"BatchDefID\" RightTableType=\"2\"/>" +
-            "<RightTableType Table_Name=\"Rights\" RightTableType=\"3\"/></RightTableTypes>" +
-            "<Processes><Process ProcessID=\"1\" UniqueID=\"Scan.exe\"/><Process ProcessID=\"2\" UniqueID=\"Verify.exe\"/></Processes>" +
-            "<Relationships>" +
-            "<Relationship ProfilePrimaryKey=\"10\" RightTablePrimaryKey=\"1\" RightTableType=\"1\"/>" +
-            "<Relationship ProfilePrimaryKey=\"10\" RightTablePrimaryKey=\"5\" RightTableType=\"2\"/>" +
-            "<Relationship ProfilePrimaryKey=\"10\" RightTablePrimaryKey=\"6\" RightTableType=\"2\"/>" +
-            "<Relationship ProfilePrimaryKey=\"10\" RightTablePrimaryKey=\"7\" RightTableType=\"2\"/>" +
-            "<Relationship ProfilePrimaryKey=\"10\" RightTablePrimaryKey=\"4\" RightTableType=\"3\"/>" +
-            "<Relationship ProfilePrimaryKey=\"20\" RightTablePrimaryKey=\"2\" RightTableType=\"1\"/>" +
-            "</Relationships>" +
-            "<BatchClassIDs><BatchClassID BatchDefID=\"5\" LastPublished=\"2020-01-01 00:00:00\"/>" +
-            "<BatchClassID BatchDefID=\"6\" LastPublished=\"2020-01-01 00:00:00\" Deleted=\"1\"/>" +
-            "<BatchClassID BatchDefID=\"7\"/></BatchClassIDs>" +
-            "<Users><User UserID=\"alice\" Name=\"Alice\" Description=\"Operator\" Pwd=\"" + Pwd(strAlicePwd) + "\" ProfilePrimaryKey=\"10\"/>" +
-            "<User UserID=\"bob\" Name=\"Bob\" Pwd=\"" + Pwd("pw") + "\" ProfilePrimaryKey=\"11\"/></Users>" +
-            "<MemberUsers><MemberUser UserProfilePrimaryKey=\"11\" GroupProfilePrimaryKey=\"20\"/></MemberUsers></UPR>";
+        /// <summary>
+        /// Gives a profile one thing. iType is the RightTableType that iKey belongs to: 1 for a
+        /// process, 2 for a batch class, 3 for a right.
+        /// </summary>
+        static string Grant(int iProfile, int iKey, int iType) =>
+            "<Relationship ProfilePrimaryKey=\"" + iProfile + "\" RightTablePrimaryKey=\"" + iKey + "\" RightTableType=\"" + iType + "\"/>";
+
+        /// <summary>Puts a user's profile into a group's profile.</summary>
+        static string Member(int iUser, int iGroup) =>
+            "<MemberUser UserProfilePrimaryKey=\"" + iUser + "\" GroupProfilePrimaryKey=\"" + iGroup + "\"/>";
+
+        /// <summary>
+        /// The catalog rows that a test may change before Upr writes them out. At the start
+        /// alice (profile 10) has the Scan module, right 4 and batch classes 5 (published),
+        /// 6 (deleted), 7 (never published); bob (11) has no module of his own but is a member of
+        /// group 20, which has Verify.
+        /// </summary>
+        class UprRows
+        {
+            public readonly List<string> Relationships = new List<string>
+            {
+                Grant(10, 1, 1), Grant(10, 5, 2), Grant(10, 6, 2), Grant(10, 7, 2), Grant(10, 4, 3),
+                Grant(20, 2, 1)
+            };
+            public readonly List<string> Members = new List<string> { Member(11, 20) };
+        }
+
+        /// <summary>Writes the catalog as XML text, after oChange has had its way with the rows.</summary>
+        static string Upr(string strEnabled = "1", string strAlicePwd = "secret", Action<UprRows> oChange = null)
+        {
+            var oRows = new UprRows();
+            oChange?.Invoke(oRows);
+            return "<UPR><KGlobal EnableUserProfiles=\"" + strEnabled + "\"/>" +
+                "<RightTableTypes><RightTableType Table_Name=\"Process\" RightTableType=\"1\"/>" +
+                "<RightTableType Table_Name=\"BatchDefID\" RightTableType=\"2\"/>" +
+                "<RightTableType Table_Name=\"Rights\" RightTableType=\"3\"/></RightTableTypes>" +
+                "<Processes><Process ProcessID=\"1\" UniqueID=\"Scan.exe\"/><Process ProcessID=\"2\" UniqueID=\"Verify.exe\"/></Processes>" +
+                "<Relationships>" + string.Concat(oRows.Relationships) + "</Relationships>" +
+                "<BatchClassIDs><BatchClassID BatchDefID=\"5\" LastPublished=\"2020-01-01 00:00:00\"/>" +
+                "<BatchClassID BatchDefID=\"6\" LastPublished=\"2020-01-01 00:00:00\" Deleted=\"1\"/>" +
+                "<BatchClassID BatchDefID=\"7\"/></BatchClassIDs>" +
+                "<Users><User UserID=\"alice\" Name=\"Alice\" Description=\"Operator\" Pwd=\"" + Pwd(strAlicePwd) + "\" ProfilePrimaryKey=\"10\"/>" +
+                "<User UserID=\"bob\" Name=\"Bob\" Pwd=\"" + Pwd("pw") + "\" ProfilePrimaryKey=\"11\"/></Users>" +
+                "<MemberUsers>" + string.Concat(oRows.Members) + "</MemberUsers></UPR>";
+        }
 
         [Fact]
         public void ValidLoginGetsItsProfileInfo()
@@ -131,6 +165,36 @@
             Assert.Throws<NoAccessException>(() => oTable.ValidateLogin("bob", "pw", "Scan.exe"));
         }
 
+        // Scan.exe is granted to bob's own profile or to his second group, 21.
+        [Theory]
+        [InlineData(11)]
+        [InlineData(21)]
+        public void ModulesAddUpOverTheProfileAndAllItsGroups(int iScanProfile)
+        {
+            var oTable = new UserTable(new BatchCat { Upr = Upr(oChange: oRows =>
+            {
+                oRows.Members.Add(Member(11, 21));
+                oRows.Relationships.Add(Grant(iScanProfile, 1, 1));
+            }) });
+            IUserProfileInfo oInfo = oTable.ValidateLogin("bob", "pw", "Scan.exe");
+            Assert.Equal(new[] { "Scan.exe", "Verify.exe" }, oInfo.GetModules().Cast<string>().OrderBy(s => s));
+        }
+
+        [Fact]
+        public void GroupMembershipGrantsRightsAndBatchClassesToo()
+        {
+            var oTable = new UserTable(new BatchCat { Upr = Upr(oChange: oRows =>
+            {
+                oRows.Relationships.Add(Grant(20, 4, 3));
+                oRows.Relationships.Add(Grant(20, 5, 2));
+            }) });
+            IUserProfileInfo oInfo = oTable.ValidateLogin("bob", "pw", "Verify.exe");
+            Assert.Equal(new[] { 4 }, oInfo.GetRights());
+            Assert.True(oInfo.ValidateBatchClass(5));
+            // Class 7 is in the catalog, but only alice's profile has it.
+            Assert.False(oInfo.ValidateBatchClass(7));
+        }
+
         [Fact]
         public void BatchClassesLeaveOutDeletedAndUnpublishedUnlessAsked()
         {
@@ -154,6 +218,18 @@
         }
 
         [Fact]
+        public void ANewCatalogCanTurnProfilesOff()
+        {
+            var oCat = new BatchCat { Upr = Upr() };
+            var oTable = new UserTable(oCat);
+            Assert.Equal("alice", oTable.ValidateLogin("alice", "secret", "Scan.exe").UserID);
+
+            oCat.ServeNext(Upr("0"));
+            Assert.Throws<InvalidLoginException>(() => oTable.ValidateLogin("alice", "secret", "Scan.exe"));
+            Assert.False(oTable.IsProfilesFeatureEnabled());
+        }
+
+        [Fact]
         public void ANewCatalogIsPickedUpByProfilesAlreadyHandedOut()
         {
             var oCat = new BatchCat { Upr = Upr() };
@@ -163,12 +239,28 @@
             // Replacing the text alone is not enough: Changed must also move past the table's last
             // update, or GetUPRElement keeps returning null.
             oCat.Upr = Upr(strAlicePwd: "changed");
+            Assert.True(oInfo.ValidatePassword("secret"));
             oCat.Changed = oCat.Changed.AddDays(1);
             // The info handed out before the change checks against the new catalog rather than the
             // password it was created with.
             Assert.False(oInfo.ValidatePassword("secret"));
             Assert.True(oInfo.ValidatePassword("changed"));
             Assert.Equal(oCat.Changed, oTable.GetLastUpdate());
+        }
+
+        [Fact]
+        public void ANewCatalogMovesModulesWithTheGroupMembership()
+        {
+            var oCat = new BatchCat { Upr = Upr() };
+            var oTable = new UserTable(oCat);
+            Assert.Throws<NoAccessException>(() => oTable.ValidateLogin("alice", "secret", "Verify.exe"));
+            Assert.Equal("bob", oTable.ValidateLogin("bob", "pw", "Verify.exe").UserID);
+
+            // Group 20 now has alice as its member in place of bob.
+            oCat.ServeNext(Upr(oChange: oRows => oRows.Members[0] = Member(10, 20)));
+            Assert.Equal(new[] { "Scan.exe", "Verify.exe" },
+                oTable.ValidateLogin("alice", "secret", "Verify.exe").GetModules().Cast<string>().OrderBy(s => s));
+            Assert.Throws<NoAccessException>(() => oTable.ValidateLogin("bob", "pw", "Verify.exe"));
         }
 
         [Fact]
